On the resource result view, a teacher can narrow the answer tab to certain students. Leaving the tab and returning runs an unrestricted search, yet the button still shows the chosen names. Switching class also leaves the previous class's names on it. The choice should be kept for each class: returning to the tab searches the same students again, and switching class brings back that class's choice, or all students if it has none. A selector opened for one class must not filter another. Confirming with nobody selected should count as all students. Until a choice is made, nothing changes.

The view lets a teacher confirm some students in a selector, searches their answers and writes a short description on BtnStudentSelector. Those are two separate effects, and nothing in the control remembers the choice itself. The ids go straight to SearchStudentAnswer and are then gone as far as the view is concerned, while the text stays on the button.

The mismatch shows up in the tab handler. Whenever the selected index changes to 1, it calls SearchStudentAnswer(null), whatever was confirmed earlier, and then starts the timer. No line there touches the button. So the search starts over without the chosen ids while the button still names them. What null means is up to the view model; it probably stands for no restriction, but either way the view does not hand over the ids its own button advertises.

Take a teacher who confirms students B and C, in that order. Today the handler searches with their two ids and the button reads B等2人. The teacher moves to tab 0 and back to tab 1. The search is called with null and the button still reads B等2人. Afterwards the same steps call the search on return with a list holding the same two ids, so text and request agree.

A class change has the same cause. SetClassId only assigns the id to the view model, so the button goes on naming students from the class that has just been left. Since student ids belong to a class, the natural place for a choice is under the class id it was made for. I want the view to keep one choice per class and to know which one is currently in force.

A simpler cure would be to set the button to the localized All text each time the answer tab opens. That would make the two agree, but only by throwing away the teacher's work on every visit to another tab. Wiping the choice on a class change has the same drawback for someone comparing two classes. Remembering per class costs a small dictionary and gives the behaviour the button already promises.

I keep this in the view rather than the view model. The view already builds the text, owns the button and decides when to search, and the view model's search method accepts a list as it is. A small private type holds class id, ids and text together, so they cannot drift apart. It copies the ids when it is created and again when they are handed out, so neither the selector nor the view model can alter the remembered choice by changing a list it holds.

The starting state needs care. Before anyone confirms anything there is no choice, and entering the answer tab should still pass null exactly as now. Likewise, the first SetClassId calls, which the host probably makes while setting the control up, must not trigger a search or rewrite the button's initial text. So with no choice in force and none stored for the class, restoring returns without doing anything.

Once a choice is in force, moving to a class without one is different. Leaving null in place there would be risky if the view model reads it as a request to keep its last filter, so I use an explicit all-students choice: an empty id list with the GlobalLanguage_All text. That is the form the confirmed All case uses today. If class 1 has B and C chosen and the host switches to class 2, the button changes from B等2人 to the All text, and going back to class 1 restores B等2人.

Whether a class change also searches depends on the tab. If the answer tab is the last one acted on, the restored choice is searched at once, after the new class id has been assigned. On any other tab only the button and the current choice change, because entering the answer tab performs the search anyway. The ClassId setter may start a load of its own; that still has to be checked, though the worst result on this side is one extra query. Setting the same class again while its choice is in force does nothing beyond the existing assignment.

The selector brings one more case. Outside ScholarMode it is handed to the teach center service and reports back through CloseEvent, so the class can probably change while it is open. Today the confirmed ids would then be searched against the new class. I pass the class id read when the selector was created along to the close handler. The choice is always stored under that class, but it is searched and shown only if the view model still has the same class id. In the popup branch the same method is called directly after Show, with the same id.

A lambda carries the class id into the event. A field would work for one selector, but a second one opened before the first closes would overwrite it. The handler still returns true in every case, and an unconfirmed selector still changes nothing.

Confirming with no students and without the all flag also deserves a definite answer. The present code searches with the empty list and then reads SelectedStudents[0], which fails if that collection is empty too. The selector may well prevent this, but an empty list already stands for all students in the branch above, so I treat zero ids the same way and show the All text. One id still gives just that student's name, and several still give the first name, 等, the count and 人.

Two limits are deliberate. The choices live only as long as this control and are written nowhere. The selector also opens as it does now, without ticking the remembered students, because that needs support from the selector itself. If a remembered student later leaves the class, the id is still sent until a new choice is made, which is no different from leaving the filter on today.

Tests should pin down the list given to SearchStudentAnswer as well as the text. The useful cases are the first entry to the answer tab passing null, a return after choosing two students passing both ids, and a class switch with the answer tab open and with it closed. Beyond those I would cover a switch back to the first class, a selector confirmed after the class has changed, and a confirmation with zero ids. The timer should still start on entering the tab and be disposed on leaving it.

@@ -4,6 +4,8 @@
  * ResourceResultViewModel as its DataContext and marks whether the add-in runs in the teach
  * center. Host calls through ITeachChildTaskView pass task, child task and class id on to the view
  * model. Loaded wires the window service and a top-layer subscription that switches auto refresh.
+ * The students chosen for the answer tab are remembered per class, so returning to the tab repeats
+ * the same search and a class change brings back the choice made for that class.
  * The answer tab starts and stops the view model's timer, and Dispose tears down timer, view model
  * and subscription in that order.
  */
@@ -52,6 +54,22 @@
             set { DataContext = value; }
         }
 
+        /// <summary>
+        /// Index of the tab that shows the student answers.
+        /// </summary>
+        private const int AnswerTabIndex = 1;
+
+        /// <summary>
+        /// Choices confirmed in the student selector, one entry per class.
+        /// </summary>
+        private readonly Dictionary<string, StudentAnswerFilter> studentFilters = new Dictionary<string, StudentAnswerFilter>();
+
+        /// <summary>
+        /// The choice behind the button text and the answer search, null until one is made or
+        /// restored.
+        /// </summary>
+        private StudentAnswerFilter currentFilter;
+
         public ResourceResultView()
         {
             InitializeComponent();
@@ -119,6 +137,8 @@
             if (ViewModel != null)
             {
                 ViewModel.ClassId = classId;
+                // Runs after the assignment, so that a search started here uses the new class.
+                RestoreStudentFilter(classId);
             }
         }
 
@@ -152,6 +172,8 @@
             {
                 return;
             }
+            // The choice belongs to the class the selector is opened for, even if the host switches
+            // to another class before the selector closes.
             var classId = resViewModel.ClassId;
             var studentSelector = new MultipleStudentsSelector(classId) {LoadStudentsList = @group};
 
@@ -163,11 +185,11 @@
                 //弹窗展示
                 AiPopupWin.Show(Window.GetWindow(this), studentSelector, new Thickness(0), LanguageFactory.GetStringByKey("GlobalLanguage_SelectStudents"), default(ModelStatus), true, false, false, false);
                 //弹窗下关闭之后的操作
-                MultipleStudentsSelectorCloseEvent(studentSelector);
+                MultipleStudentsSelectorCloseEvent(studentSelector, classId);
             }
             else
             {
-                studentSelector.CloseEvent += MultipleStudentsSelectorCloseEvent;
+                studentSelector.CloseEvent += closed => MultipleStudentsSelectorCloseEvent(closed, classId);
                 CoreFactory.GetInstance().GetServiceFactory<ITeachCenterService>().LoadMedia(studentSelector, null, ResourceJoint.ResourcePlayer, LanguageFactory.GetStringByKey("GlobalLanguage_SelectStudents"), ResourceLevel.Normal);
             }
         }
@@ -175,38 +197,108 @@
         /// <summary>
         /// 学生选择器关闭
         /// </summary>
-        private bool MultipleStudentsSelectorCloseEvent(object sender)
+        private bool MultipleStudentsSelectorCloseEvent(object sender, string classId)
         {
             var studentSelector = sender as MultipleStudentsSelector;
             // Nothing changes unless the selector was confirmed; the handler always returns true.
             if (studentSelector != null && studentSelector.DialogResult)
             {
-                var vm = DataContext as ResourceResultViewModel;
-
-                if (studentSelector.IsSelectedAll)
+                var filter = CreateStudentFilter(studentSelector, classId);
+                studentFilters[GetClassKey(classId)] = filter;
+
+                // A choice for a class that is no longer current is only remembered. It is searched
+                // and shown when the host returns to that class.
+                if (Equals(classId, ViewModel.ClassId))
                 {
-                    // "All students" is expressed as an empty id list, with the localized All text
-                    // on the button.
-                    vm.SearchStudentAnswer(new List<string>());
-                    BtnStudentSelector.Text = LanguageFactory.GetStringByKey("GlobalLanguage_All");
+                    ShowStudentFilter(filter, true);
                 }
-                else
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a confirmed selector into the choice to remember for the class.
+        /// </summary>
+        private StudentAnswerFilter CreateStudentFilter(MultipleStudentsSelector studentSelector, string classId)
+        {
+            // An empty id list means all students, so confirming nobody is treated as All too.
+            if (studentSelector.IsSelectedAll || studentSelector.SelectedStudentsId.Count == 0)
+            {
+                return CreateAllStudentsFilter(classId);
+            }
+
+            // Several ids produce the first student's name followed by 等 and the count,
+            // e.g. two ids with first student B give B等2人. One id shows only that name.
+            var text = studentSelector.SelectedStudents[0].StudentName;
+            if (studentSelector.SelectedStudentsId.Count > 1)
+            {
+                text = $"{text}等{studentSelector.SelectedStudentsId.Count}人";
+            }
+            return new StudentAnswerFilter(classId, studentSelector.SelectedStudentsId, text);
+        }
+
+        /// <summary>
+        /// "All students" is expressed as an empty id list with the localized All text.
+        /// </summary>
+        private StudentAnswerFilter CreateAllStudentsFilter(string classId)
+        {
+            return new StudentAnswerFilter(classId, new List<string>(), LanguageFactory.GetStringByKey("GlobalLanguage_All"));
+        }
+
+        /// <summary>
+        /// Brings back the choice made for the class, or all students if it has none.
+        /// </summary>
+        private void RestoreStudentFilter(string classId)
+        {
+            if (currentFilter != null && currentFilter.ClassId == classId)
+            {
+                return;
+            }
+
+            StudentAnswerFilter filter;
+            if (!studentFilters.TryGetValue(GetClassKey(classId), out filter))
+            {
+                // While no choice is in force, the button keeps its initial text.
+                if (currentFilter == null)
                 {
-                    vm.SearchStudentAnswer(studentSelector.SelectedStudentsId);
-                    // Several ids produce the first student's name followed by 等 and the count,
-                    // e.g. two ids with first student B give B等2人. One id shows only that name.
-                    if (studentSelector.SelectedStudentsId.Count > 1)
-                    {
-                        BtnStudentSelector.Text = $"{studentSelector.SelectedStudents[0].StudentName}等{studentSelector.SelectedStudentsId.Count}人";
-                    }
-                    else
-                    {
-                        BtnStudentSelector.Text = studentSelector.SelectedStudents[0].StudentName;
-                    }
+                    return;
                 }
-            }
-            return true;
-        }
+                filter = CreateAllStudentsFilter(classId);
+            }
+            // On any other tab the search waits until the answer tab is entered.
+            ShowStudentFilter(filter, oldIndex == AnswerTabIndex);
+        }
+
+        /// <summary>
+        /// Makes the choice current and puts its text on the button.
+        /// </summary>
+        private void ShowStudentFilter(StudentAnswerFilter filter, bool search)
+        {
+            currentFilter = filter;
+            if (search)
+            {
+                SearchCurrentStudents();
+            }
+            BtnStudentSelector.Text = filter.Text;
+        }
+
+        /// <summary>
+        /// Searches the answers of the current choice, passing null while there is none.
+        /// </summary>
+        private void SearchCurrentStudents()
+        {
+            List<string> studentIds = currentFilter == null ? null : currentFilter.GetStudentIds();
+            ViewModel.SearchStudentAnswer(studentIds);
+        }
+
+        /// <summary>
+        /// A dictionary key cannot be null, so a missing class id is filed as an empty one.
+        /// </summary>
+        private static string GetClassKey(string classId)
+        {
+            return classId ?? string.Empty;
+        }
+
         /// <summary>
         /// The last tab index acted on, initially the first tab.
         /// </summary>
@@ -220,12 +312,12 @@
                 oldIndex = ResouceTabControlResult.SelectedIndex;
                 var targetIndex = ResouceTabControlResult.SelectedIndex;
 
-                // Entering tab 1 searches answers with null, shares the view model with
-                // studentContrl and starts the timer. Leaving for any other tab disposes the
-                // timer.
-                if (1 == targetIndex)
+                // Entering the answer tab searches the students the button names, shares the view
+                // model with studentContrl and starts the timer. Leaving for any other tab
+                // disposes the timer.
+                if (AnswerTabIndex == targetIndex)
                 {
-                    ViewModel.SearchStudentAnswer(null);
+                    SearchCurrentStudents();
                     studentContrl.DataContext = ViewModel;
                     ViewModel.InitTimer();
                 }
@@ -238,5 +330,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The students whose answers are searched in one class, with the button text for them.
+        /// </summary>
+        private sealed class StudentAnswerFilter
+        {
+            private readonly List<string> studentIds;
+
+            public StudentAnswerFilter(string classId, IEnumerable<string> studentIds, string text)
+            {
+                ClassId = classId;
+                Text = text;
+                this.studentIds = new List<string>(studentIds);
+            }
+
+            public string ClassId { get; private set; }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Returns a new list each time, so the remembered ids cannot be changed by a search.
+            /// </summary>
+            public List<string> GetStudentIds()
+            {
+                return new List<string>(studentIds);
+            }
+        }
     }
 }
